The drawing panel's list of canvases gives no sign of which canvas is currently on the map: every entry looks the same whether its canvas is shown or hidden. With several similarly named canvases it is easy to lose track of which one is selected, or to delete the wrong one. The entry whose canvas is shown should stand out by its name, and return to its usual look when its canvas is hidden.

ShowHideCanvas does one thing today: it moves canvasParent to z 0 when the canvas is to be seen and to z 1000 when it is not. Nothing in the entry itself reacts, so curveName looks the same in both states. The only clue to which canvas is active is the drawing on the map, and that clue fails completely when the selected canvas is still empty, as a freshly created one is. The delete button sits on each entry beside the select button, so not knowing which entry is current can have a real cost.

ShowHideCanvas is the right place for the mark, because it is where the entry learns its state. The controller calls it with false and with true on the entry it keeps as the last one, and Init calls it with false. Setting the look in the click listener of selectButton would be the obvious alternative, but that listener only knows that its own entry was clicked; it would not restore the previous entry, and it would miss any selection that is not made by a click. Hooking into the existing call keeps its signature, and callers need no new step.

For the look I change the colour and the font style of curveName. Colour alone may read poorly on some panel backgrounds, and bold still separates the entry there. I prefer this to tinting the button's image, since the button already has its own transitions for hover and press. The selected colour and style are public fields with defaults, so they can be adjusted per entry like the other public members. The usual look must not be hard-coded, because the text comes with whatever style the panel gives it. So I remember its colour and style in Init, and that has to happen before Init's own ShowHideCanvas(false): otherwise the restore would write a default Color, which is fully transparent, and the name would vanish.

Take an entry whose name is dark grey, (0.2, 0.2, 0.2), in normal style. At present ShowHideCanvas(true) sets localPosition to (0, 0, 0) and the name stays dark grey and normal. With the change the position is the same, and the name becomes orange, (1, 0.6, 0), and bold. A following ShowHideCanvas(false) moves the canvas to z 1000 as before and brings back dark grey and normal. Hiding and then showing the same entry ends with it marked, which is correct when someone selects the current entry again.

A test should pin down that after Init the name keeps the colour and style it came with, that showing applies the selected look, that hiding restores the first look exactly, and that the two z positions remain 0 and 1000. Bold glyphs can be slightly wider, so a long name in a narrow entry still has to be checked by eye in the panel.

@@ -16,6 +16,13 @@
     public Text curveName;
     public Button selectButton;
     public Button deleteButton;
+    // look of the name while the canvas is shown
+    public Color selectedNameColor = new Color(1f, 0.6f, 0f);
+    public FontStyle selectedNameStyle = FontStyle.Bold;
+
+    // look the name comes with, kept for when the canvas is hidden again
+    private Color normalNameColor;
+    private FontStyle normalNameStyle;
 
     public void Init()
     {
@@ -32,15 +39,34 @@
             drawCurve.line.rectTransform.SetParent(canvasParent);
             drawCurve.controlLine.rectTransform.SetParent(canvasParent);
         }
+        // before the first ShowHideCanvas, which already puts this look back
+        normalNameColor = curveName.color;
+        normalNameStyle = curveName.fontStyle;
         ShowHideCanvas(false);
         selectButton.onClick.AddListener(() => DrawController.Instance.SelectDrawCanvas(this));
         deleteButton.onClick.AddListener(() => DrawController.Instance.DelCurve(this));
     }
 
-    // a hidden canvas lies behind the camera's far plane, where DrawCurve ignores the mouse too
+    // a hidden canvas lies behind the camera's far plane, where DrawCurve ignores the mouse too;
+    // the entry's name tells which canvas is shown
     public void ShowHideCanvas(bool b)
     {
         canvasParent.localPosition = new Vector3(0f, 0f, b ? 0f : 1000f);
+        MarkName(b);
+    }
+
+    private void MarkName(bool selected)
+    {
+        if (selected)
+        {
+            curveName.color = selectedNameColor;
+            curveName.fontStyle = selectedNameStyle;
+        }
+        else
+        {
+            curveName.color = normalNameColor;
+            curveName.fontStyle = normalNameStyle;
+        }
     }
 
     public void Save()
